The parameter class can turn settings into the two-byte register image sent to the converter, but nothing turns an image back into settings. A register image taken from a log, a capture or a test vector has to be decoded by hand against the bit layout. That layout is also spelled out only as bare hex literals inside the encoder. Please add a decoder that gives back the enable flags, OSR index and filter code for a given image, honouring the 2500 OSR offset. It should reject images the encoder could never produce, so that a corrupt image is not silently accepted.

Today `ToBytes(bool is2500)` builds byte 0 from 0x80, ORs in 0x20 for `enableDgc` and 0x10 for `enableDge`, and then ORs in the OSR value. When `is2500` is true that value is `osrIndex` plus two. Byte 1 is `filterCode` shifted left by four, and the low nibble stays clear because the 32-bit output bits are deliberately ignored. Nothing goes the other way. The only reader in the class is `FromString`, which parses the comma-separated text form. Someone holding the register bytes themselves can only recover the settings by knowing where each bit lives.

The device code sends `config.ToBytes(true)` over SPI, and a test pins `{ 0xB3, 0x70 }` for `(true, true, 1, 7, 200)`. These are exactly the two bytes people end up looking at. A decoder makes those bytes readable as settings again. It also makes round-trip tests possible rather than only forward ones.

I will add a public static `FromBytes(byte[] regBytes, bool is2500, UInt16 variableOsr)` next to `FromString`, since both rebuild an instance from an external form. `variableOsr` is a required argument because the register has no room for it. Nothing in `ToBytes` touches `variableOsr`, so it cannot be recovered from the bytes, and pretending otherwise with a default value would hide that. Passing it in keeps the constructor call the same shape as the one in `FromString`.

I considered decoding the bytes that `ToSneakerPortString` clocks out, but that path takes its bytes from `MakeRegValue`. That method carries only `osrIndex` in bits 5 to 7 of the second byte, above a preset bit 0. It throws away both enable flags and the filter code, so no decoder could restore full settings from it. The `ToBytes` image is the only complete one, and it is what I decode.

The bit positions would otherwise appear twice as literals, once in each direction, and the two copies could drift apart. So I pull them into private constants next to the fields: `RegWriteFlag` 0x80, `RegReservedBit` 0x40, `RegDgcBit` 0x20, `RegDgeBit` 0x10, `RegOsrMask` 0x0F, `RegLowNibbleMask` 0x0F, `FilterCodeShift` 4 and `Osr2500Offset` 2. `ToBytes` is rewritten to use them with the same values, so its output does not change. The pinned 0xB3/0x70 case still holds: 0x80 | 0x20 | 0x10 | (2 + 1) is 0xB3, and 7 << 4 is 0x70. The constants are private, so no caller can come to depend on them.

The decoder checks the shape first. A null array throws `ArgumentNullException`. Any length other than two throws `ArgumentException` with the actual length in the message, because `ToBytes` always returns exactly two bytes. In byte 0 the write flag must be set, because `ToBytes` starts from 0x80 without exception. Bit 6 must be clear, because none of the ORs in `ToBytes` produce it for OSR values that fit the low nibble. Both checks throw `ArgumentException` with the byte shown in hex.

`enableDgc` and `enableDge` are simply bits 5 and 4. The OSR field is the low nibble of byte 0. With `is2500` false, that nibble is the `osrIndex`. With `is2500` true, the decoder subtracts `Osr2500Offset`. A nibble of 0 or 1 could not have come from `ToBytes(true)`, since the smallest value it writes there is 2. Such images are rejected instead of wrapping round to 254 or 255 when the byte is cast.

In byte 1 the filter code is the high nibble. The low nibble has to be zero, because `ToBytes` only ever writes `filterCode << 4` and the enable_td group is deliberately left out. An image with any of those bits set describes a mode this class never configures, so it is rejected instead of being quietly truncated. I update the byte-1 comment in `ToBytes` to say that the decoder relies on this.

Worked examples: `{ 0xB3, 0x70 }` with `is2500` true and `variableOsr` 200 has the write flag set and bit 6 clear. DGC and DGE are both set and the OSR nibble is 3, giving `osrIndex` 1. Byte 1 has a clear low nibble and filter code 7. The result is `(true, true, 1, 7, 200)`, which is the pinned test input. `{ 0xA5, 0x30 }` with `is2500` true decodes to DGC on, DGE off, OSR nibble 5, `osrIndex` 3, filter code 3. With `is2500` false the same bytes give `osrIndex` 5, which shows why the caller has to say which mode the image is in.

Rejected examples: `{ 0x25, 0x30 }` lacks the write flag. `{ 0x81, 0x30 }` with `is2500` true has an OSR nibble of 1, below the offset of 2. `{ 0xA5, 0x31 }` has bit 0 of byte 1 set. Today there is no behaviour to compare these with, because the decoding simply does not exist.

One edge I deliberately leave alone. `ToBytes` does not mask `osr` or `filterCode`, so out-of-range values bleed into neighbouring fields. With `is2500` false, `osrIndex` 16 yields 0x90, which the decoder reads as DGE on with `osrIndex` 0. With `is2500` true, `osrIndex` 14 yields an OSR value of 16 and byte 0 of 0x90, and the decoder rejects it because the nibble is below the offset. A `filterCode` of 16 shifts out to 0x00 and comes back as 0. Round trips are therefore exact only while the OSR value fits four bits and `filterCode` is at most 15. That is probably always the case, because the dialog fills these from combo-box indices and the device code computes clock counts as `256 << (2 * osrIndex)`, which only makes sense for small indices. I document the limit in the method comment. Changing `ToBytes` to throw or mask would alter output that the device path and the existing test rely on, and that is not what this work is about.

The remaining changes are text. The file header gains a sentence saying that `FromBytes` reverses `ToBytes` and takes `variableOsr` from the caller. The class comment says the object also decodes parameters. Neither `ToString` nor `FromString` changes, so the stored settings string keeps its five fields in the same order. `ToSneakerPortString`, `MakeRegValue` and the SPI string helpers are untouched, so the command strings sent to the port stay byte for byte the same.

Tests should pin several cases. The round trip of the existing `(true, true, 1, 7, 200)` case with `is2500` true should be checked through `FromBytes(ToBytes(true), true, 200)` and its five public fields. The `{ 0xA5, 0x30 }` image should decode both with and without the offset. A loop over all four flag combinations, `osrIndex` 0 to 13 with the offset and 0 to 15 without it, and `filterCode` 0 to 15 should check that every value survives the round trip. Each rejection should also be pinned: a null array, lengths 0, 1 and 3, a missing 0x80, bit 0x40 set, an OSR nibble of 0 or 1 when `is2500` is true, and any low-nibble bit in byte 1.

@@ -3,7 +3,9 @@
  * comma-separated text form, or a command string that clocks bytes out over SPI lines. FromString
  * reads back the same five fields, in the same order, that ToString writes. ToSneakerPortString
  * takes its bytes from MakeRegValue, not ToBytes, then appends line-state commands from
- * SetSpiLinesString and per-bit clock commands from SendSpiByteString.
+ * SetSpiLinesString and per-bit clock commands from SendSpiByteString. FromBytes reverses
+ * ToBytes for a two-byte register image; the variable OSR value has no place in the register
+ * and is passed in by the caller.
  */
 using System;
 using System.Text;
@@ -11,7 +13,7 @@
 
 namespace QUALAREX
 {
-    // OBDEREN2500 register object containing and building operational parameters
+    // OBDEREN2500 register object containing, building and decoding operational parameters
     public class OBDEREN2500Params
     {
         public bool enableDgc;
@@ -20,6 +22,17 @@
         public byte filterCode;
         public UInt16 variableOsr;
 
+        // Register layout shared by ToBytes and FromBytes. Byte 0 holds the write flag, DGC, DGE
+        // and the OSR value in the low nibble; byte 1 holds the filter code in the high nibble.
+        private const byte RegWriteFlag = 0x80;
+        private const byte RegReservedBit = 0x40;
+        private const byte RegDgcBit = 0x20;
+        private const byte RegDgeBit = 0x10;
+        private const byte RegOsrMask = 0x0F;
+        private const byte RegLowNibbleMask = 0x0F;
+        private const int FilterCodeShift = 4;
+        private const byte Osr2500Offset = 2;
+
         public OBDEREN2500Params(bool enableDgc, bool enableDge, byte osrIndex, byte filterCode, UInt16 variableOsr)
         {
             this.enableDgc = enableDgc;
@@ -36,21 +49,22 @@
             if (is2500)
             {
                 // With is2500 the index is offset by two, so osrIndex 3 yields 5.
-                osr = (byte)(2 + osrIndex);
+                osr = (byte)(Osr2500Offset + osrIndex);
             }
 
             // byte 0
-            byte b0 = 0x80;
-            b0 |= (byte)(enableDgc ? 0x20 : 0);
-            b0 |= (byte)(enableDge ? 0x10 : 0);
+            byte b0 = RegWriteFlag;
+            b0 |= (byte)(enableDgc ? RegDgcBit : 0);
+            b0 |= (byte)(enableDge ? RegDgeBit : 0);
             // For example, enableDgc true, enableDge false and osr 5 give 0x80 | 0x20 | 0x05 =
             // 0xA5.
             b0 |= osr;
 
             // byte 1
             // Based on data sheet pg. 37, NOTES. "The OBDEREN2500-32 32-bit output is not available"
-            // so in this byte we're ignoring enable_td and co
-            byte b1 = (byte)(filterCode << 4);
+            // so in this byte we're ignoring enable_td and co; FromBytes relies on the low nibble
+            // staying clear.
+            byte b1 = (byte)(filterCode << FilterCodeShift);
             return new byte[] { b0, b1 };
         }
 
@@ -147,5 +161,63 @@
 
             return new OBDEREN2500Params(enableDgc, enableDge, osrIndex, filterCode, variableOsr);
         }
+
+        // Rebuild parameters from a two-byte register image as produced by ToBytes. The variable
+        // OSR value is not held in the register, so the caller supplies it. Images that ToBytes
+        // could not have produced throw ArgumentException. Round trips are exact only while the
+        // OSR value fits the low nibble and filterCode is at most 15, because ToBytes does not mask
+        // either field.
+        public static OBDEREN2500Params FromBytes(byte[] regBytes, bool is2500, UInt16 variableOsr)
+        {
+            if (regBytes == null)
+            {
+                throw new ArgumentNullException("regBytes");
+            }
+
+            if (regBytes.Length != 2)
+            {
+                throw new ArgumentException(String.Format("Register image must be 2 bytes, got {0}", regBytes.Length), "regBytes");
+            }
+
+            byte b0 = regBytes[0];
+            byte b1 = regBytes[1];
+
+            // byte 0: the write flag is always set and bit 6 is never used
+            if ((b0 & RegWriteFlag) == 0)
+            {
+                throw new ArgumentException(String.Format("Register byte 0 (0x{0:X2}) lacks the write flag", b0), "regBytes");
+            }
+
+            if ((b0 & RegReservedBit) != 0)
+            {
+                throw new ArgumentException(String.Format("Register byte 0 (0x{0:X2}) has reserved bit 6 set", b0), "regBytes");
+            }
+
+            bool enableDgc = (b0 & RegDgcBit) != 0;
+            bool enableDge = (b0 & RegDgeBit) != 0;
+            byte osr = (byte)(b0 & RegOsrMask);
+
+            byte osrIndex = osr;
+            if (is2500)
+            {
+                // Undo the offset of two applied by ToBytes, so osr 5 yields osrIndex 3.
+                if (osr < Osr2500Offset)
+                {
+                    throw new ArgumentException(String.Format("OSR field {0} is below the OBDEREN2500 offset of {1}", osr, Osr2500Offset), "regBytes");
+                }
+
+                osrIndex = (byte)(osr - Osr2500Offset);
+            }
+
+            // byte 1: filter code in the high nibble, enable_td and co must stay clear
+            if ((b1 & RegLowNibbleMask) != 0)
+            {
+                throw new ArgumentException(String.Format("Register byte 1 (0x{0:X2}) has low nibble bits set", b1), "regBytes");
+            }
+
+            byte filterCode = (byte)(b1 >> FilterCodeShift);
+
+            return new OBDEREN2500Params(enableDgc, enableDge, osrIndex, filterCode, variableOsr);
+        }
     }
 }
